Moving between loan vouchers is a mouse job: only clicks on the forward and backward buttons step the voucher number, one at a time. Going from voucher 7 to the first one takes six clicks, which is slow for anyone who keys in loans all day.

Let users browse the series from the keyboard anywhere on the form: Alt+Left for the previous voucher, Alt+Right for the next, Alt+Home for the first and Alt+End for the last. When there is nowhere further to go, show the messages the buttons already give. The buttons must keep behaving as they do now.

The form moves through vouchers in two click handlers, pedForward_Click and pedBackward_Click. Each works out a number, writes it into txtVNumber and calls txtVNumber_Leave so that the record loads. Nothing in that sequence depends on the mouse, yet a click is its only trigger, and one click is worth exactly one number. A jump to either end of the series has no counterpart at all.

The tails of the two handlers are almost the same code. Both test the number, set the text with the "0" format, call the leave handler, and otherwise show a message. They differ in the message, and in the forward one also checking the number against objTC.GetMaxNumberDetails for the current TransType and VSeries. If I add two more moves by copying that tail, I have four versions to keep in step. So I first pull the common tail into one method that takes the number and the text to show when the number is no good, and let every move end there.

The forward handler also carries a branch for a new entry that sets number to 0 when it is 0 already. It has no effect, but it does record an intention: a new entry sits after everything saved, so there is no next voucher. I drop the branch and put that sentence into the summary comment instead. The result for the user is the same, since 0 fails the range test and the last-record message appears.

For the keys I choose Alt with Left, Right, Home and End. Plain arrows, Home and End move the caret in text boxes, and the Ctrl variants move it by word or to the ends of the text, so taking those would spoil ordinary typing. PageUp and PageDown are likely to scroll open lookup lists. Alt+Down is the usual way to open a dropdown, which is why I leave the vertical arrows alone. Alt with the horizontal arrows reads as back and forward in most browsers, so it should be easy to remember.

The keys have to work whichever editor has focus. Attaching a handler to each control would be fragile, because every control added later would need it too. Turning on KeyPreview and listening to the form's own KeyDown covers all of them in one place. I do that in FrmLoansApplication_Shown, which already prepares the form for keyboard use by focusing the first usable control. Windows Forms raises Shown only the first time a form is displayed, so the subscription happens once per form object.

Overriding ProcessCmdKey is the other obvious route, and it would see the keys even earlier. But a form class can hold only one such override, and another part of this partial class may have one already. An event subscription sits beside whatever else listens to KeyDown. One thing to check is whether the form already has a KeyDown handler that has been idle because KeyPreview was off, since it would start to receive keys. That is unlikely, but it costs a minute to look.

The handler compares e.KeyData exactly, so Ctrl+Alt+Left or Shift+Alt+Left does nothing. Any other key returns before Handled is set and reaches the focused editor untouched. Only the four combinations are marked as handled, so that the editor does not also react to a key that has just changed the record.

Alt+Left and Alt+Right call the two click handlers directly rather than repeating their arithmetic. That guarantees that key and button agree, including in new-entry mode, where the backward handler starts from the number in lblMVno. Suppose the form is in update mode at 7 and the series maximum is 9. A forward click computes 8, finds it within 9 and loads it, both today and afterwards, and Alt+Right now gives the same 8. From 9 it computes 10, which is above the maximum, and "This is last Record" appears in either case.

The jumps need the series maximum as an int. Today it is only compared with an int or turned into text, so its declared type may be something other than int. I read it through Convert.ToInt32 in a small helper, which accepts the numeric types it could reasonably be. The forward handler uses the same helper and still asks for the maximum only when the number is above 0, so a click on a new entry makes no needless lookup.

Alt+End asks for the maximum itself, and Alt+Home asks for the smaller of 1 and the maximum. With a maximum of 9, Alt+End from voucher 7 loads 9 and Alt+Home loads 1, where the buttons need two and six clicks. In a series with nothing recorded, assuming the maximum comes back as 0, both jumps get 0 and show their message instead of trying to load a voucher 1 that does not exist. If low numbers have been deleted, Alt+Home still asks for 1, and what happens then is up to the leave handler, as it is when a user steps onto a gap.

There is one case the buttons never meet: a jump can land on the voucher that is already open. At voucher 1, stepping back gives 0 and shows "This is frist Record", while Alt+Home gives 1, which would load the same record again and probably discard anything typed since. I want the two keys to agree there, so the shared method treats a target equal to the text in txtVNumber, while IsUpdate is set, as the end of the road and shows the message. A single step always differs from the current number, so this test never stops the buttons.

I leave both message texts exactly as they are, including the spelling of the first-record one. They are correctable, but the wish here is for the same messages the buttons give, and changing wording belongs in its own piece of work. Text in txtVNumber that is not a number still fails in Convert.ToInt32 when stepping in update mode, just as it does now.

The rest of the program should not notice anything. The main form creates this form through its parameterless constructor and keeps it in a static field, and neither constructor is involved. The new members are all private. What I would still check is whether the two buttons are ever disabled or hidden, for example when the form is opened for a given account number. The keys do not look at the buttons' state, so if such a mode exists it probably needs the same restriction.

Tests should pin down the number each move ends on, with a maximum of 9. In update mode at 7, the four keys should give 6, 8, 1 and 9. At 1, Alt+Left and Alt+Home should leave txtVNumber alone and show the first-record message, and at 9, Alt+Right and Alt+End should do likewise with the last-record one. In new-entry mode, with lblMVno showing 9, Alt+Left and Alt+End should both reach 9, and Alt+Right should only show the message. Finally, plain Left and Home in a text box should still just move the caret.

@@ -2,7 +2,8 @@
  * Keyboard and click handlers for the loan application form. Ctrl+N on a lookup opens a
  * FrmNewMaster dialog keyed by the control's Tag. Key filters limit the tenure and date boxes. The
  * first enabled, visible control in lstC gets focus when the form is shown. The forward and
- * backward buttons step the voucher number and reuse txtVNumber_Leave to load that record.
+ * backward buttons step the voucher number and reuse txtVNumber_Leave to load that record. The
+ * same steps, and jumps to the first and last voucher, are on Alt with Left, Right, Home and End.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,10 @@
 
         private void FrmLoansApplication_Shown(object sender, EventArgs e)
         {
+            // With KeyPreview the form sees the navigation keys whichever editor has focus.
+            KeyPreview = true;
+            KeyDown += VoucherNavigation_KeyDown;
+
             // The order of lstC decides which control gets focus; the loop stops after the first
             // match.
             foreach (Control ctrl in lstC)
@@ -58,6 +63,34 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right act as the backward and forward buttons. Alt+Home and Alt+End go
+        /// to the first and the last voucher of the series. Other keys pass through untouched.
+        /// </summary>
+        private void VoucherNavigation_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    pedBackward_Click(sender, e);
+                    break;
+                case Keys.Alt | Keys.Right:
+                    pedForward_Click(sender, e);
+                    break;
+                case Keys.Alt | Keys.Home:
+                    // An empty series gives 0, which shows the message instead of loading 1.
+                    ShowVoucher(Math.Min(1, GetLastVoucherNumber()), "This is frist Record", e);
+                    break;
+                case Keys.Alt | Keys.End:
+                    ShowVoucher(GetLastVoucherNumber(), "This is last Record", e);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the focused editor from acting on the same key.
+            e.Handled = true;
         }
 
         private void LUEVSeries_EditValueChanged(object sender, EventArgs e)
@@ -71,7 +104,8 @@
         /// <summary>
         /// In update mode this steps to the next number and accepts it only if it falls between 1
         /// and the series maximum. For example, current 7 with maximum 9 loads 8, while current 9
-        /// gives 10 and shows the message.
+        /// gives 10 and shows the message. A new entry has no next voucher, so it shows the message
+        /// too.
         /// </summary>
         private void pedForward_Click(object sender, EventArgs e)
         {
@@ -80,21 +114,8 @@
             {
                 number = Convert.ToInt32(txtVNumber.Text) + 1;
             }
-            else if (!IsUpdate && !string.IsNullOrEmpty(lblMVno.Text))
-            {
-                number = 0;
-            }
-            if (number > 0 && number <= objTC.GetMaxNumberDetails(TransType, VSeries))
-            {
-                txtVNumber.Text = number.ToString("0");
-                // Calls the leave handler directly so the record loads just as it would when
-                // leaving the box.
-                txtVNumber_Leave(txtVNumber, e);
-            }
-            else
-            {
-                XtraMessageBox.Show("This is last Record");
-            }
+            bool inSeries = number > 0 && number <= GetLastVoucherNumber();
+            ShowVoucher(inSeries ? number : 0, "This is last Record", e);
         }
 
         private void brGeneralInfo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -123,14 +144,32 @@
             {
                 number = Convert.ToInt32(lblMVno.Text);
             }
-            if (number > 0)
+            ShowVoucher(number, "This is frist Record", e);
+        }
+
+        private int GetLastVoucherNumber()
+        {
+            return Convert.ToInt32(objTC.GetMaxNumberDetails(TransType, VSeries));
+        }
+
+        /// <summary>
+        /// Loads the given voucher. Shows limitMessage instead when the number is 0 or less, or when
+        /// that voucher is already open, so that a jump does not reload it.
+        /// </summary>
+        private void ShowVoucher(int number, string limitMessage, EventArgs e)
+        {
+            string numberText = number.ToString("0");
+            bool isOpen = IsUpdate && txtVNumber.Text == numberText;
+            if (number > 0 && !isOpen)
             {
-                txtVNumber.Text = number.ToString("0");
+                txtVNumber.Text = numberText;
+                // Calls the leave handler directly so the record loads just as it would when
+                // leaving the box.
                 txtVNumber_Leave(txtVNumber, e);
             }
             else
             {
-                XtraMessageBox.Show("This is frist Record");
+                XtraMessageBox.Show(limitMessage);
             }
         }
 
